When Load on a fish-type record fails part-way, for example because the stream ends early or the extra map repeats a key, the record is left half new and half old: some fields hold incoming values while others still hold the previous ones. Anyone who catches the exception and keeps the object then works with a fish type that never existed. A failed Load should leave every field, the bait list and the extra map exactly as they were. Successful loads, the exceptions raised and the wire format must stay the same.

Load reads straight into the record it is called on. Right after the identifier check it assigns nFishType, strFishName, strFishDesc and nRareRatio one by one from the stream, and it goes on like that to the end. Each of those reads can fail, and whatever has been assigned by then stays assigned. The comment at the map's Add call admits as much: a repeated key makes Add throw after every earlier field has already been overwritten.

The collections make it worse. vecBait.Clear() runs before the bait count is even read, and mapExtra.Clear() runs before the pair count is read. If the stream stops at either count, the old contents are gone and nothing has taken their place. The identifier mismatch is one failure that comes out clean, since its XDRException is thrown ahead of the first field read.

A concrete case: a record holds nFishType 7, strFishName "Carp" and a mapExtra with the single pair "a" to "1". The incoming stream carries type 12, name "Pike" and a map of two pairs that both use the key "k". Today the second Add throws, and the record is left with type 12, name "Pike" and a map holding only the first "k" pair. With the behaviour I want, the same exception comes out, but the record still says 7, "Carp" and "a" to "1".

A shorter stream shows the mixed state more plainly. If it ends just after the name, the record today has type 12 and "Pike" next to the previous description, rare ratio and baits. Other parts of the program test fields in combination, such as bSaleType together with bHidden, so a record stitched together from two sources can give an answer that neither source would give. Afterwards that stream leaves all of it at the old values.

The cause is that reading and storing are the same step, so I separate them. Load creates a spare _FISH_TYPE_MAST, has it read the whole body through a private LoadFields, and copies the result across only once that returns. LoadFields is the existing sequence of reads under its own name, so the order and the helpers, which are all that the position-based format depends on, are not disturbed. Any exception from a read passes through Load uncaught, with the same type as now, before the first copy happens.

I consider three other routes. Reading every value into its own local would also work, but it means rewriting each read statement in a method where position is everything, and a slip there is easy to make and hard to notice. Looking for repeated keys before storing anything would deal with only one of the failures and do nothing for a stream that ends early. Catching the exception and restoring a saved copy needs the same field-by-field copying plus a restore path that only runs on errors, so it is strictly more code.

The collections need a little care. I could simply point vecBait and mapExtra at the spare record's objects, but today Load refills the existing list and dictionary, and code that keeps a reference to either one probably expects that to go on. So I clear and refill them in place, now after the reading has succeeded. Baits are appended in the order they were read, and pairs are added in the order the spare map enumerates them. The clears inside the reading part then have no purpose, because a new record starts with both collections empty, and their comments go with them.

The sub-message flag is deliberately not copied. Load on the target has already dealt with the header by the time the spare record exists, and LoadFields never looks at a header, so the spare's own flag has no influence. The target keeps whatever flag its owner has set. The stream itself is not rewound after a failure: the bytes that were read stay consumed, as they are today.

There is a maintenance price. A field now has to appear in the copying as well as in the reading, and one that is forgotten there would silently keep its old value after a successful load. The header comment says that changes belong in all three methods, so I update it to name where the reading happens and to mention the copy. The comment on the repeated key also has to change, since it describes the very behaviour being fixed. The runtime cost is one short-lived record per load, which is small beside the string reads.

A test should fill a record, feed it a stream with a repeated map key, and check that Load throws and that every field, the bait list and the map are unchanged. The same check should run with streams cut inside the scalar fields, at the bait count and at the map count. A round trip with a distinct value in every field guards the copying, above all for fStunRegist, fPoisonRegist and fTimeupRegist, which share a type. Finally, a reference to vecBait taken before a successful load should see the new baits afterwards.

@@ -4,7 +4,8 @@
  * stream. GetLength, Save and Load each visit the fields in declaration order. Both collections
  * are written as a raw four-byte big-endian count followed by their elements. The reader finds
  * every field by position alone, so any change to a field's type, helper or place must be made in
- * the same way in all three methods.
+ * the same way in GetLength, Save and LoadFields, which does the reading for Load. Load copies the
+ * fields over once all of them have been read, so a new field must be added to that copy as well.
  */
 using System;
 using System.IO;
@@ -183,6 +184,48 @@
 			    	throw new XDRException( "_FISH_TYPE_MAST.Load() - Invalid message identifier" );
 		    }
 		    
+            // The whole body is read into a spare record first, so a stream that fails part-way
+            // leaves this record as it was.
+            _FISH_TYPE_MAST loaded = new _FISH_TYPE_MAST();
+            loaded.LoadFields( stream );
+            
+            nFishType = loaded.nFishType;
+            strFishName = loaded.strFishName;
+            strFishDesc = loaded.strFishDesc;
+            nRareRatio = loaded.nRareRatio;
+            str3dImgName = loaded.str3dImgName;
+            nAquariumDepth = loaded.nAquariumDepth;
+            bCollection = loaded.bCollection;
+            // Both collections are refilled in place, so references to them stay valid and
+            // repeated Loads replace the contents rather than extend them.
+            vecBait.Clear();
+            vecBait.AddRange( loaded.vecBait );
+            nSoundType = loaded.nSoundType;
+            nTrashType = loaded.nTrashType;
+            nCollectionType = loaded.nCollectionType;
+            nProdMin = loaded.nProdMin;
+            nProdValue = loaded.nProdValue;
+            bSaleType = loaded.bSaleType;
+            nSalePrice = loaded.nSalePrice;
+            fMinSize = loaded.fMinSize;
+            fMaxSize = loaded.fMaxSize;
+            bHidden = loaded.bHidden;
+            fStunRegist = loaded.fStunRegist;
+            fPoisonRegist = loaded.fPoisonRegist;
+            fTimeupRegist = loaded.fTimeupRegist;
+            nReleaseType = loaded.nReleaseType;
+            mapExtra.Clear();
+            foreach ( KeyValuePair<String, String> p in loaded.mapExtra )
+            {
+            	mapExtra.Add( p.Key, p.Value );
+            }
+	    }
+	    /// <summary>
+	    /// Reads everything after the ID header straight into this record. Load calls it only on a
+	    /// newly created record, whose collections are still empty.
+	    /// </summary>
+	    private void LoadFields(BinaryReader stream)
+	    {
             nFishType = Translator.Serializer.LoadInt( stream );
             strFishName = Translator.Serializer.LoadString( stream, "utf-8" );
             strFishDesc = Translator.Serializer.LoadString( stream, "utf-8" );
@@ -191,9 +234,6 @@
             nAquariumDepth = Translator.Serializer.LoadInt( stream );
             bCollection = Translator.Serializer.LoadBoolean( stream );
             
-            // Cleared so that repeated Loads on one object replace the bait list rather than
-            // extend it.
-            vecBait.Clear();
             // A zero or negative count leaves the list empty, because the loop condition fails at
             // once.
             Int32 nvecBaitLength = IPAddress.NetworkToHostOrder( stream.ReadInt32() );
@@ -218,16 +258,13 @@
             fTimeupRegist = Translator.Serializer.LoadFloat( stream );
             nReleaseType = Translator.Serializer.LoadInt( stream );
             
-            // Cleared for the same reason; without it a second Load would meet keys that are
-            // already present and Add would throw.
-            mapExtra.Clear();
             Int32 nmapExtraLength = IPAddress.NetworkToHostOrder( stream.ReadInt32() );
             for ( Int32 i = 0 ; i < nmapExtraLength ; i++ )
             {
 		    	String p1 = Translator.Serializer.LoadString(stream, "utf-8");
 		    	String p2 = Translator.Serializer.LoadString(stream, "utf-8");
-            	// A repeated key in the stream makes Add throw after every earlier field has
-            	// already been overwritten.
+            	// A repeated key in the stream makes Add throw here, before Load has copied
+            	// anything into the record it was called on.
             	mapExtra.Add(p1, p2);
             }
 	    }
